When a cloud project opens from its local copy because the cloud can't be reached, the user is told so only the first time for that account and project. After that the notice never comes back, even if the project has since been opened with the cloud reachable and the connection is then lost again. The user then works on a possibly outdated copy without knowing it. Show the notice once for each offline stretch: repeated offline opens stay quiet, but going offline again after an open that reached the cloud tells the user again.

The set projectsToldAboutOfflineOpen decides whether the offline notice appears. The OfflineLocalCopy case in ShowOutcome shows the message only when the set does not contain the key for the result's user ID and the project. Once an open has passed its last check, the key is added if the outcome was OfflineLocalCopy. No other outcome does anything to the set at that point, so a key that has gone in is not taken out by a later open that reached the cloud.

That makes the notice a one-time event for the life of the opener, which is longer than the situation it describes. StorylineCloudLinkActionFactory holds its CloudProjectOpener in a Lazy field, so one instance probably serves many opens. A user who loses the connection in the morning, works online at noon and loses it again in the afternoon is told only in the morning. The afternoon copy may be missing changes in just the same way, and that is when the silence misleads.

Take user "u1" and project "p7", whose key is "u1/p7", and three opens that end as OfflineLocalCopy, UpToDate and OfflineLocalCopy. Today the first open shows the notice and adds "u1/p7", the second leaves the set alone, and the third finds the key and shows nothing. With the new behaviour the second open removes "u1/p7", so the third shows the notice and adds the key again. For two offline opens in a row nothing changes: the second one still finds the key and stays quiet, which is the reason for having the set at all.

I want the set to mean "told during the current offline stretch", so the missing piece is the moment when a stretch ends. Storing a time with each key and repeating the notice after some interval would be an alternative, but it would interrupt someone who has simply been offline all day, and it could still stay silent when the connection drops twice within the interval. Clearing the whole set on any successful open would be simpler, but one project reaching the cloud says nothing about whether the user has seen a notice for another project since then. Removing only the matching key keeps the existing separation by account and project.

The outcomes that end a stretch need to be named explicitly. UpToDate and Rebuilt are clear. I read LocalAhead as a comparison with the cloud's version, and UnavailableLocalCopy as the cloud's answer that the project can no longer be had, so both probably mean that the service got a reply. I prefer a positive list to "anything but OfflineLocalCopy", because an outcome introduced later should not reset the notice until someone has decided that it proves contact with the cloud. The meaning of LocalAhead is worth checking against the service.

The place where the set is updated should stay where it is. The lines just before it return false when an open is abandoned, so an abandoned open neither records a notice nor resets one. An attempt that reaches the cloud but does not open the project therefore leaves the set as it was. I accept that, because the user has not worked on an online copy in between. Adding and removing belong together in one method, so that both build the key in the same way from the result's user ID.

ShowOutcome keeps its condition, since the test against the set is still the right one. Its comment says that PrepareToOpenAsync records the key, which stops being true once the recording moves into its own method, so the comment has to follow. The field also deserves a comment, because its name alone suggests a permanent record. PrepareToOpen keeps its signature and return value, so the main form's call to it is unaffected.

A test should pin the offline, online, offline sequence with two notices, and two consecutive offline opens with one. It should also show that an online open of "p7" under "u1" leaves the keys for "u2/p7" and "u1/p8" in place. The predicate is internal and static, like a pure function, so each outcome can be checked directly: true for the four listed values and false for OfflineLocalCopy and Unreachable.

@@ -45,6 +45,9 @@
     private readonly ICloudProjectAvailability cloudProjectAvailability;
     private readonly JoinableTaskFactory joinableTaskFactory;
     private readonly ILogger logger;
+
+    // The account and project pairs the user was told about during their current offline stretch.
+    // An open that reaches the cloud takes its pair out again.
     private readonly HashSet<string> projectsToldAboutOfflineOpen = new(StringComparer.Ordinal);
 
     public CloudProjectOpener(
@@ -236,11 +239,9 @@
             return false;
         }
 
-        // Remembered so the offline notice is shown only once per account and project.
-        if (result.Outcome == CloudProjectOpenOutcome.OfflineLocalCopy)
-        {
-            projectsToldAboutOfflineOpen.Add(OfflineNoticeKey(result.UserId, projectId));
-        }
+        // Only done for an open that goes ahead, so an abandoned one neither uses up the offline
+        // notice nor brings it back.
+        UpdateOfflineNotice(result.UserId, projectId, result.Outcome);
 
         // The service may have replaced the file, so its recorded title is read again before
         // Storyline loads it.
@@ -338,6 +339,37 @@
     /// </summary>
     private static string OfflineNoticeKey(string userId, string projectId) => userId + "/" + projectId;
 
+    /// <summary>
+    /// Whether an open with this outcome got an answer from the cloud, so that a later offline
+    /// open is news to the user again.
+    /// </summary>
+    /// <remarks>
+    /// UnavailableLocalCopy counts too, because it takes the cloud's answer to know that the
+    /// project is gone. Outcomes not listed here leave the offline notice as it is.
+    /// </remarks>
+    internal static bool EndsOfflineStretch(CloudProjectOpenOutcome outcome) =>
+        outcome is CloudProjectOpenOutcome.UpToDate
+            or CloudProjectOpenOutcome.Rebuilt
+            or CloudProjectOpenOutcome.LocalAhead
+            or CloudProjectOpenOutcome.UnavailableLocalCopy;
+
+    /// <summary>
+    /// Keeps the offline notice to once per offline stretch for each account and project.
+    /// </summary>
+    private void UpdateOfflineNotice(string userId, string projectId, CloudProjectOpenOutcome outcome)
+    {
+        var key = OfflineNoticeKey(userId, projectId);
+
+        if (outcome == CloudProjectOpenOutcome.OfflineLocalCopy)
+        {
+            projectsToldAboutOfflineOpen.Add(key);
+        }
+        else if (EndsOfflineStretch(outcome))
+        {
+            projectsToldAboutOfflineOpen.Remove(key);
+        }
+    }
+
     private void ShowAccountChangedWarning(string projectId)
     {
         logger.Information(
@@ -366,8 +398,8 @@
                 break;
 
             case CloudProjectOpenOutcome.OfflineLocalCopy:
-                // The key uses the result's user ID rather than the currently signed-in one,
-                // matching how PrepareToOpenAsync records it.
+                // Shown once per offline stretch. The key uses the result's user ID rather than
+                // the currently signed-in one, matching what UpdateOfflineNotice is given.
                 if (!projectsToldAboutOfflineOpen.Contains(OfflineNoticeKey(result.UserId!, projectId)))
                 {
                     MessageBoxEx.Show(
